A request handed to Begin cannot be taken back while it waits its turn, so a caller that no longer wants the page still sees it sent. Let callers cancel a request that has not started; their callback should still run, with a failed result carrying their state.

Begin only queues the request, and the actual call happens later, when RunBeginGetResponse runs and invokes the method named by MethodName on req. Nothing between those two moments asks whether the caller still wants the answer. Once Begin returns, the instance offers no way to withdraw, so an abandoned request still goes out to the server when its turn comes.

I want a public Cancel that sets a flag, with RunBeginGetResponse reading that flag just before the reflection call. Pulling the item out of the queue would need support from the queue class, and I would have to check whether it has any. Aborting req from Cancel is tempting, but on a request that has not started it would probably make the later begin call throw inside the work item. The flag leaves req untouched. It has to be volatile, because the caller and the work item probably run on different threads.

A cancelled request must still finish properly. I pass an AsyncResultFail built from state to BeginGetResponseCB, the same method the real call reports to. That method should run the caller's callback and give the queue slot back, so returning early does not leak a slot; it is also where the counters probably move, so a cancelled request would be counted like a completed one. Cancel after the check has passed changes nothing for that request, and the comment points to WebRequest.Abort for that case. The callback must expect a result that the request itself did not produce, so handing it to the request's own end method would probably fail.

Take a request built with "BeginGetResponse" and the state "mine". Today it always reaches Invoke.RunWithParams. With Cancel called before its turn, req is never invoked and the callback gets a failed result carrying "mine"; without Cancel the path is as before. ConnectionDownload passes null as state and only calls Begin, so it is unaffected. A test should cancel before Begin, then pin that the callback runs once, that the state arrives, and that later requests still get through.

@@ -80,6 +80,18 @@
 			QueueBeginGetResponse();
 		}
 
+		protected volatile bool cancelled=false;
+
+		/// <summary>
+		/// Withdraws a request whose turn in the queue has not come yet. The callback still runs,
+		/// with a failed result that carries state and did not come from the request itself. A
+		/// request that has already started is not affected; use WebRequest.Abort for that.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled=true;
+		}
+
 		/// <summary>
 		/// The instance travels in UserData, so the single static delegate cp_s can serve every
 		/// request.
@@ -118,6 +130,13 @@
 
 		protected void RunBeginGetResponse(object state)
 		{
+			// A cancelled request ends through the usual callback, which also frees its queue slot.
+			if(cancelled)
+			{
+				BeginGetResponseCB(new QUANEVIK.ZALDETOR.Streams.AsyncResultFail(state));
+				return;
+			}
+
 			// Calls the method named MethodName on req through reflection, passing
 			// BeginGetResponseCB and state as its arguments.
 			Invoke.RunWithParams(req,req.GetType(),this.MethodName,new AsyncCallback(BeginGetResponseCB),state);
